Holding the rotate key should add mouse rotation to the normal camera follow, but today it replaces it. If the camera is still easing when the key goes down, for example just after battle start, after a zoom or after control passes to another character, it jumps straight to its final spot. The scroll wheel also does nothing while the key is held. The camera should keep gliding towards its place and keep zooming while the player rotates it, without a visible jump. Placement at battle start must stay immediate, and following without the key must stay as it is.

CameraFollow has two paths that do not agree on how the rig moves. Without the rotate key it reads the wheel, clamps distance, works out the resting spot and lerps the position towards it. With the key held it calls CameraDo and returns before any of that happens. CameraDo turns the angles and then writes the resting spot straight into the position, as its own comment about snapping with no damping says. So the key does more than rotate: it also cancels whatever easing is under way and ignores the wheel.

The easiest case to follow is the start of a battle. OnStartBattle places the rig at the earlier distance and only then sets distance to 17, so later frames ease inwards. Say the earlier distance is 20, minDistance is below 15, and the player holds the key on the first frame without moving the mouse. Today the camera goes from 20 to 17 units in a single frame. With a dampSpeed of 5 and a frame of 0.02 seconds the step is 0.1, so the new lines bring it to 19.7 on that frame and closer on each one after.

A change of Target shows the same fault on a larger scale. If the new character stands 10 units to the side, the follow path would close a tenth of that gap per frame at the same step, while the key path closes all of it at once. A walking target gives a smaller version, because the eased camera trails slightly and the key removes that trail the moment it goes down. In each case the jump has nothing to do with the mouse, which is what makes it feel wrong.

The wheel is simpler. Its axis is read below the early return, so an input of 0.1, which normally brings the camera 2 units closer, is lost while the key is held. The clamp on distance is skipped along with it. I move the zoom above the key check, so distance goes from 17 to 15 in both modes and CameraDo always works with a clamped value. If the rotate key happens to be bound to the wheel button, a stray notch while pressing it now zooms a little, which I accept as normal wheel behaviour.

For the easing, simply lerping the world position inside CameraDo is tempting but wrong. Once the angles turn, the resting spot swings along an arc while the camera cuts towards it in a straight line, so the target would slide off centre during a fast turn and the rotation would feel sluggish. Rotation has to stay direct; only the leftover distance and offset should be smoothed.

So CameraDo first expresses the rig's position relative to the target plus offset, in the rig's own facing, before turning anything. At rest that vector is zero sideways and minus distance along the view axis. I ease it towards that value, then turn the angles and place the rig by rotating the eased vector with the new facing. Turning therefore never shifts the target on screen by itself, and the remaining error shrinks at the same rate as in the follow path. With the mouse still and the angles unchanged, the result equals the world-space lerp, since rotating a lerp is the same as lerping the rotated ends.

I considered keeping a smoothed distance and focus point in fields. That would give the same motion, but anything else that moves the rig would then have to reset them. Reading the current transform each frame avoids that and handles a change of Target without extra work. After a switch to a distant character, a turn swings the camera on a wide radius until the gap closes, which is consistent with orbiting the new target.

OnStartBattle relies on CameraDo to snap, so it can no longer lean on it for that. I separate the mouse reading and pitch clamp into a step that returns the facing, and let the battle start apply that facing and put the rig exactly at distance behind the target. The outcome is the same as now: CameraDo already recomputes the position from the new rotation, so the first position written there never survives.

The follow path keeps its own lerp rather than sharing the new routine. It aims using the current rotation and then applies mx and my, and other code may well write those public fields; sharing would change how such a write moves the camera. The cost is that the step expression exists twice, so I note beside it that the two should stay alike.

A test should start a battle at distance 20, hold the key with no mouse movement, and expect one partial step towards 17 rather than arrival. It should also check that both modes land in the same place for the same frame when the angles do not change, that the wheel alters distance while the key is held, that a pure turn keeps the target at the same point in the camera's view once the rig is at rest, and that battle start still places the rig at full distance immediately. A frame long enough to push the step past 1 should land exactly on the resting spot, because Vector3.Lerp limits it.

@@ -3,8 +3,8 @@
  * so Target tracks whichever character is being controlled. Initialize loads a post-processing
  * profile, first by active scene name in editor mode and then by the scene manager's name. It also
  * forces the distance and pitch limits into fixed ranges. OnStartBattle seeds the angles and snaps
- * the rig into place. LateUpdate then zooms and eases, or rotates with the mouse while the rotate
- * key is held.
+ * the rig into place. LateUpdate then zooms and eases every frame, and also rotates with the mouse
+ * while the rotate key is held.
  */
 using EPOOutline;
 using UnityEngine;
@@ -162,11 +162,12 @@
 			my = changeY;
 		}
 
-		// Target must already be set when the battle starts. The snap uses the rig's facing from
-		// before the new angles.
-		Vector3 vector3 = this.Target.position + (tf.rotation * new Vector3(0f, 0f, -this.distance)) + offset;
-		tf.position = vector3;
-		CameraDo();
+		// Target must already be set when the battle starts. The rig is placed here directly,
+		// because CameraDo would only ease it towards its place.
+		Vector3 pivot = this.Target.position + this.offset;
+		Quaternion rotation = this.TurnAngles();
+		tf.rotation = rotation;
+		tf.position = pivot + (rotation * new Vector3(0f, 0f, -this.distance));
 		// Set only after the snap, so the first placement uses the earlier distance. Later frames
 		// ease toward 17, clamped to [minDistance, 25] in CameraFollow.
 		this.distance = 17f;
@@ -187,26 +188,29 @@
 
     public void CameraFollow()
     {
+        // The wheel is read before the rotate key is checked, so zooming works in both modes.
+        float num = Input.GetAxis(InputManager.CameraScaler);
+        // For example, a scroll axis of 0.1 times a speed of 20 brings the camera 2 units closer.
+        distance -= num * this.ScrollWheelSpeed;
+        this.distance = Mathf.Clamp(this.distance, this.minDistance, this.maxDistance);
         if (Input.GetKey(FacadeMgr.inputMgr.RotationCamera))
         {
             this.CameraDo();
             return;
         }
-        float num = Input.GetAxis(InputManager.CameraScaler);
-        // For example, a scroll axis of 0.1 times a speed of 20 brings the camera 2 units closer.
-        distance -= num * this.ScrollWheelSpeed;
-        this.distance = Mathf.Clamp(this.distance, this.minDistance, this.maxDistance);
         Vector3 vector3 = this.Target.position + (base.transform.rotation * new Vector3(0f, 0f, -this.distance)) + this.offset;
         Quaternion value = Quaternion.Euler(this.my, this.mx, 0f);
         Transform camFollowTf;
         camFollowTf = base.transform;
         camFollowTf.rotation = value;
         // The easing uses unscaled time, so it still runs while the game is paused through
-        // timeScale.
+        // timeScale. CameraDo eases by the same step, so keep the two alike.
         base.transform.position = Vector3.Lerp(camFollowTf.position, vector3, Time.unscaledDeltaTime * this.dampSpeed);
     }
 
-	private void CameraDo()
+	// Adds this frame's mouse movement to the angles and returns the facing they give. The rig
+	// itself is not moved.
+	private Quaternion TurnAngles()
 	{
 		float num = Input.GetAxis("Mouse X");
 		float num2 = Input.GetAxis("Mouse Y");
@@ -215,13 +219,24 @@
 
 		// Only the pitch is limited, to the range set up in Initialize.
 		this.my = Mathf.Clamp(this.my, this.YMin, this.YMax);
-		Transform camFollowTf;
-		Quaternion rotation = Quaternion.Euler(this.my, this.mx, 0f);
-		camFollowTf = base.transform;
+		return Quaternion.Euler(this.my, this.mx, 0f);
+	}
+
+	// Orbits the target with the mouse. The rotation is applied at once, while any distance still
+	// left to the resting place keeps easing out as it does without the rotate key.
+	private void CameraDo()
+	{
+		Transform camFollowTf = base.transform;
+		Vector3 pivot = this.Target.position + this.offset;
+		// The rig's place relative to the pivot, in its own facing. It has to be taken before the
+		// turn, so that the turn carries it along and the target keeps its place on screen.
+		Vector3 arm = Quaternion.Inverse(camFollowTf.rotation) * (camFollowTf.position - pivot);
+		Vector3 restArm = new Vector3(0f, 0f, -this.distance);
+		arm = Vector3.Lerp(arm, restArm, Time.unscaledDeltaTime * this.dampSpeed);
+
+		Quaternion rotation = this.TurnAngles();
 		camFollowTf.rotation = rotation;
-		Vector3 p = this.Target.position + (camFollowTf.rotation * new Vector3(0f, 0f, -this.distance)) + this.offset;
-		// Snaps with no damping while the rotate key is held.
-		camFollowTf.position = p;
+		camFollowTf.position = pivot + (rotation * arm);
 	}
 
 	private enum MouseButton
